Only the first test checks anything after a relaunch, and it covers just coins, the shield buy and one magnet upgrade. Every other rule is checked within a single run: the upgrade cap, a paid revive, a used free spin and a player level-up. A save bug in any of these would pass unnoticed, even though a player relaunching the game would see it at once. Each rule test should also check that its outcome holds after a restart. Refusals that depend on saved state should still be refused, and the revive test should cover a revive that succeeds.

The suite already has a way to simulate a relaunch. `Restart` resets the engine, clears `SaveGameSystem.isinit`, points `GAME_DATA_PATH` at the per-instance temp folder and builds a new `EventManager`. It then asserts that `Service.instance.useritemdata` loaded. The file header says a test can write values, call `Restart` and read them back. Only the first test uses that. It buys a shield and upgrades magnet 2031 once, restarts, and checks 200 coins, one shield and level 2.

Every other test stops once the in-memory result is right. The upgrade test drives 2031 to level 10 and checks the cap refusal with `isNoCoin` false. Beyond the price table, the revive test only checks that 299 coins cannot pay a 300 revive. The spin test uses the free spin and one paid spin. The level test crosses 3000 and sees item 11 at 2, item 111 at 0 and a threshold of 12000. None of these outcomes is read back from disk. If the level cap, the spent spin or the reset level score were held in memory but never written, these tests would still pass.

So the gap is persistence per rule, not the rules themselves. The natural fix is for each rule test to end with a relaunch and repeat its key assertions, plus one action that only gives the right answer if the saved state is correct. Re-reading counts alone would show that values survive. Acting on them shows that the restarted logic still uses them, for example by refusing the upgrade, the spin or a second level-up.

A relaunch needs a fresh `DataCtl`. The first test builds a new one after `Restart` before reading the level. That suggests `DataCtl` probably keeps some state of its own, which would mask a save failure if the old object were reused. Each test would otherwise repeat `Restart(); data = new DataCtl();`, so I will add a small private helper that restarts and returns a new `DataCtl`. Each test then reassigns its own `data` variable, which works because `data` is a plain `var` local. Counts still go through `Item`, which calls `ItemDataCtl.instance.getItemDataFormIditem` on every use, so it already sees the instance that is live after the restart.

I considered adding new standalone persistence tests instead. That would repeat each test's setup: 50000 coins and nine upgrades, a free spin on item 25, a 3499 level score. Extending the existing tests keeps each rule's single-run and relaunched behaviour side by side and reuses the state already built. The first test stays as it is, since it already checks the record id and the three basic values.

Upgrade test: before the new lines, `coins` is pinned at 50000 minus 40700, which is 9300, and the tenth upgrade is refused with `isNoCoin` false. After the relaunch I check four things:
- level 10 still reads back;
- coins are still `coins`;
- `onUpgrade("2031", ...)` is still refused with `isNoCoin` false;
- coins are unchanged after that refusal.

With 9300 coins on hand, a lack of coins cannot explain the refusal. So the false `isNoCoin` shows that the reloaded level really sits at the cap. If the level had reverted to 1, the upgrade would cost 200 and succeed, and the test would catch it.

Revive test: only the refusal is covered now. With 299 coins, `onRelife(300)` returns false and the count stays 299. I will add one coin so the balance is exactly 300 and expect `onRelife(300)` to return true and leave 0. That is the boundary, the same way the shield test goes from 99 to 100. After a relaunch the balance must still be 0, and `getRelifeValue(3)` must still be 300 to show the price table is not tied to saved state. A further `onRelife(300)` must be refused, because nothing was refunded.

Spin test: the run ends with 50 coins and no free spins, and a paid spin is refused. After a relaunch, `spinWheel_FreeCount()` must be 0 and `spinWheel_freeUse()` false. That catches a free spin on item 25 that was used but never saved. The balance must read 50, and `spinWheel_CoinUse()` must still be refused with the balance untouched. Under the current lines nothing checks this. Under the new lines, a reload of item 25 at 1 would make the free-spin assertion fail.

Level test: after the level-up the run shows item 11 at 2, item 111 at 0, `getIditemLevel("113")` at 2 and a threshold of 12000. After a relaunch I repeat all four and then add 11999 level points. That is one short of 12000, so `checkPlayerLevelUpdate()` must be false and item 11 must stay at 2. This pins two things the single run cannot. First, the reset of item 111 is saved: a reload of 3499 would give 15498 after adding 11999, cross 12000 and level up. Second, the saved level really drives the threshold.

Shield test: it already covers the price boundary. After the successful buy I will relaunch and expect 0 coins and one shield. A second `onBuy("2001")` with no coins must fail and leave the shield count at 1. This partly overlaps the first test. The new part is the refusal after a restart with a saved zero balance.

Edge cases: each relaunch reuses the same `dataPath`, so only the current instance's records are read back. `Dispose` still deletes the folder. The language test is left alone. It already restarts, and its `finally` block clears `GAME_LANGUAGE`, so the new relaunches in other tests are not affected by it.

The header comment says a test can write values, call `Restart` and read them back. I will extend it to say that the rule tests now end by relaunching and checking that their outcome still holds. The helper gets its own summary explaining why it builds a new `DataCtl`. No existing assertion is removed or loosened. Every new assertion comes after the existing ones and only adds checks.

@@ -4,7 +4,9 @@
  * spins, player level-ups and the language fallback. Restart resets the engine, clears the save
  * system's init flag, points GAME_DATA_PATH at the folder and builds a new event manager, so
  * Service loads the saved records again. A test can therefore write values, call Restart and read
- * them back as a relaunched game would see them.
+ * them back as a relaunched game would see them. Besides the test given over to that alone, each
+ * rule test ends by relaunching and checking that its outcome (the upgrade cap, a bought shield, a
+ * paid revive, a used spin, a level-up) is still in force on the reloaded records.
  */
 using System;
 using System.IO;
@@ -54,6 +56,17 @@
 	/// </summary>
 	static ItemData Item(string id) { return ItemDataCtl.instance.getItemDataFormIditem(id); }
 
+	/// <summary>
+	/// Restarts and returns a DataCtl built afterwards, so a test that carries on after the
+	/// relaunch reads levels and prices from the reloaded records and not from the DataCtl of the
+	/// earlier run.
+	/// </summary>
+	DataCtl Relaunch()
+	{
+		Restart();
+		return new DataCtl();
+	}
+
 	[Fact]
 	public void ProgressIsSavedAndReadBackAfterARestart()
 	{
@@ -90,6 +103,14 @@
 		data.Add_Coin(1);
 		Assert.True(data.onBuy("2001"));
 		Assert.Equal(0, Item("101").current_num_user);
+		Assert.Equal(1, Item("2001").current_num_user);
+
+		// After a relaunch the shield is still owned and the spent coins are still gone, so a
+		// second buy is refused and the count stays at 1.
+		data = Relaunch();
+		Assert.Equal(0, Item("101").current_num_user);
+		Assert.Equal(1, Item("2001").current_num_user);
+		Assert.False(data.onBuy("2001"));
 		Assert.Equal(1, Item("2001").current_num_user);
 	}
 
@@ -117,6 +138,15 @@
 		Assert.False(isNoCoin);
 		Assert.Equal(coins, Item("101").current_num_user);
 		Assert.Equal(50000 - (200 + 400 + 800 + 1300 + 2000 + 3000 + 5000 + 10000 + 18000), coins);
+
+		// The cap is saved too: after a relaunch 2031 is still at 10 and, with 9300 coins on hand,
+		// the next upgrade is still refused as the cap and not as a lack of coins.
+		data = Relaunch();
+		Assert.Equal(10, data.getIditemLevel("2031"));
+		Assert.Equal(coins, Item("101").current_num_user);
+		Assert.False(data.onUpgrade("2031", out isNoCoin));
+		Assert.False(isNoCoin);
+		Assert.Equal(coins, Item("101").current_num_user);
 	}
 
 	[Fact]
@@ -133,6 +163,19 @@
 		data.Add_Coin(299);
 		Assert.False(data.onRelife(300));
 		Assert.Equal(299, Item("101").current_num_user);
+
+		// One more coin makes exactly the price, and the revive goes through taking all of it.
+		data.Add_Coin(1);
+		Assert.True(data.onRelife(300));
+		Assert.Equal(0, Item("101").current_num_user);
+
+		// The paid revive stays paid after a relaunch; the price table is unchanged and with no
+		// coins left the next revive is refused.
+		data = Relaunch();
+		Assert.Equal(0, Item("101").current_num_user);
+		Assert.Equal(300, data.getRelifeValue(3));
+		Assert.False(data.onRelife(300));
+		Assert.Equal(0, Item("101").current_num_user);
 	}
 
 	[Fact]
@@ -153,6 +196,15 @@
 		Assert.True(data.spinWheel_CoinUse());
 		Assert.Equal(50, Item("101").current_num_user);
 
+		Assert.False(data.spinWheel_CoinUse());
+		Assert.Equal(50, Item("101").current_num_user);
+
+		// The used free spin and the 150 coins stay spent after a relaunch: no free spin is
+		// offered and the 50 coins are still too few for a paid one.
+		data = Relaunch();
+		Assert.Equal(0, data.spinWheel_FreeCount());
+		Assert.False(data.spinWheel_freeUse());
+		Assert.Equal(50, Item("101").current_num_user);
 		Assert.False(data.spinWheel_CoinUse());
 		Assert.Equal(50, Item("101").current_num_user);
 	}
@@ -173,6 +225,18 @@
 		Assert.Equal(0, Item("111").current_num_user);
 		Assert.Equal(2, data.getIditemLevel("113"));
 		Assert.Equal(12000, data.getPlayerLevelUpdateValue());
+
+		// The level-up is saved: after a relaunch the player is at level 2 with a level score of
+		// 0 and a threshold of 12000, so 11999 more points do not level up again. Had the 3499
+		// come back instead of 0, the same points would cross the threshold.
+		data = Relaunch();
+		Assert.Equal(2, Item("11").current_num_user);
+		Assert.Equal(0, Item("111").current_num_user);
+		Assert.Equal(2, data.getIditemLevel("113"));
+		Assert.Equal(12000, data.getPlayerLevelUpdateValue());
+		data.Add_ScorePoint_level(11999);
+		Assert.False(data.checkPlayerLevelUpdate());
+		Assert.Equal(2, Item("11").current_num_user);
 	}
 
 	[Fact]
